The numeric keypad has no way to correct a single wrong digit. If the player mistypes the last digit of a code, the only ways out are to press OK and take the wrong-answer path, which clears everything, or to close and reopen the dialog. Either way the player has to type the whole code again, which is annoying for the seven-digit code. Please add an optional backspace key that erases only the most recent digit and redraws the display. Scenes that do not provide such a key must keep working exactly as they do now.

Today the keypad collects digits in `inputNums` and counts them in `inputCnt`. `addNum` writes the new digit at `inputNums[inputCnt]` and then redraws the display. The first digit is a special case that sets only `dispNums[0]`. After that, a loop puts the newest digit in slot 0 and the oldest in slot `inputCnt`. Only then is `inputCnt` incremented. The only operations that lower the count are `resetInputNums`, which zeroes the whole buffer, and `numpadOpen`, which sets the count to 0. It runs when the answer is wrong, when an eighth digit is typed, and at setup. There is nothing in between, so one slip means retyping the whole code.

The feature itself is small. I add a public method that steps `inputCnt` back by one, zeroes the slot it frees and redraws the display. I also add a public `Button` field for the key that calls it. The field has to be optional. The host scene builds this component in code and assigns `numpadBG`, `numpadBtns`, `dispNums`, `dispGood`, `btnOK`, `btnDlgClose`, `mainUIManager` and `hintDlgController`, and nothing else. In that scene the new field stays null, so every use of it checks for null first. That check is not defensive padding. It is what makes the key an option and not a requirement. In a scene edited by hand, the designer assigns the button and connects its click to the new method, the same way the OK button is connected to `checkAns` in the inspector.

The hard part is the redraw. The right-to-left logic lives inline in `addNum`, and it assumes the count only grows. It never clears slots, because after a reset or an open every slot beyond the count already shows the zero sprite. After a deletion that is no longer true: the slot that held the oldest digit keeps its sprite unless something clears it. So I move the drawing into one private helper that works from the current state alone. It first sets every `dispNums` slot to `dispNumImgs[0]`. Then, for each of the `inputCnt` entered digits, it writes `inputNums[i]` into `dispNums[inputCnt-1-i]`. Both `addNum` and the delete method call this helper after they change the count.

I need to check that `addNum` still draws exactly what it draws today. The old loop runs with the count before the increment. Call that c. For i from 0 to c it writes `inputNums[i]` into `dispNums[c-i]`. The helper runs after the increment, with n = c+1, and writes `inputNums[i]` into `dispNums[n-1-i]` for i from 0 to n-1. That is the same slot for every i. The old special case for the first digit wrote `dispNumImgs[val]` into slot 0, and the helper with n = 1 writes `inputNums[0]`, which is `val`, into slot 0. So the special case folds away. The clearing pass does not change anything visible, because those slots already show the zero sprite in every state `addNum` can start from. The eighth-digit rule stays as it is: when `inputCnt` is 7, `resetInputNums` runs first and the new digit becomes the first one again.

Here is an example. The player types 4, 2, 7. The buffer starts 4, 2, 7, the count is 3, and slots 2, 1, 0 show 4, 2, 7. Suppose the code was 4, 2, 3. Today the only options are to press OK, hear the cancel sound and start from nothing, or to close the dialog. With the new key, one press sets the count to 2, turns `inputNums[2]` back to 0, clears the display and redraws slot 1 as 4 and slot 0 as 2. Typing 3 then stores it at index 2, the count becomes 3, and the display shows 4, 2, 3 in slots 2, 1, 0. `checkAns` compares `inputNums[0..2]` against the stored answer and sees exactly what was typed.

The delete method also zeroes the freed buffer slot, so a deletion never leaves a stale digit beyond the count. `checkAns` only compares the first `ansGimmickN.Length` entries, and only when `inputCnt` equals that length, so a stale value would never be read. Still, keeping the invariant that everything past the count is zero matches what `resetInputNums` sets up and keeps the state easy to reason about.

When nothing has been entered, the delete method leaves the state alone and plays the same "cancel2" sound the keypad already uses for rejected input. The count can never go negative, and the player hears why nothing happened. When a digit is actually erased, it plays the "shoulder-touch1" key sound that `addNum` plays, because pressing backspace is still a key press.

The key must follow the lifecycle of the other keys. After a correct code, `checkAns` calls `disableBtns` and starts the one-second `StartDelay` before the dialog closes. If backspace stayed live in that window, the player could erase digits under the success image. So `disableBtns` also turns off `interactable` on the new button when it exists, and `enableBtns` turns it back on. `numpadOpen` already calls `enableBtns`, so opening the dialog re-enables the key without any change to `numpadOpen`.

I thought about giving the key a loaded sprite, the way `numpadOpen` loads the OK and close faces from `Resources`. I decided against it. There is no existing asset name for such a key, and a failed load would assign a null sprite and turn a working button into a blank rectangle. So the button keeps whatever graphic it has in the scene. Because the code loads no sprite for it, `numpadClose` has nothing to unload for it either.

I also thought about clearing the whole entry on a single press, which is what `resetInputNums` already does. That does not solve the problem, because losing one digit forces a full retype just like the wrong-answer path. The change should fix exactly one digit. I also left `resetInputNums` alone. It could call the new helper, but its own clearing loop is correct and it is called from `InitialSetUp` before any sprites are loaded. Changing it would add risk and give nothing for this feature.

Puzzle 4 uses a different set of button faces, numbered from 1, but the delete key works on the buffer and the display only. It does not care which face a digit came from, so it behaves the same for every `gimmickNum`.

Edge cases for tests: a delete press on an empty entry leaves `inputCnt` at 0 and every slot showing zero. Entering seven digits and deleting one leaves six, drawn in slots 5 down to 0, with slot 6 back to the zero sprite. After a delete, the next eighth key press must still follow the existing rule. For example, seven digits, one delete, then two more digits: the first fills back to seven and the second resets the entry and starts over. A test should also confirm that a correct code with the delete key present makes that key non-interactable along with the number keys and OK, and that a scene without the key opens, accepts digits, checks answers and closes without error.

Callers see the new public field, which is null unless assigned, and the new public method. `addNum` and `checkAns` keep their signatures and results. The scene that builds the keypad in code keeps compiling and keeps its current behaviour, and the place that opens puzzle 4 with `numpadOpen(4)` is untouched.

The comment in `addNum` that describes the right-to-left redraw moves to the helper, since that is where the drawing now happens, and it keeps the 4-then-2 example. The comment on the eighth digit stays where it is, because that behaviour does not change.

@@ -51,6 +51,12 @@
 
 public Button btnOK;
 
+/// <summary>
+/// Optional key that erases the most recent digit; wire its click to deleteNum. The keypad works
+/// without it, and when it is assigned it is enabled and disabled together with the other keys.
+/// </summary>
+public Button btnDel;
+
 public Image btnDlgClose;
 
 //テクスチャのバインド//
@@ -418,22 +424,46 @@
 
 		inputNums[inputCnt]=val;
 
-		if(inputCnt==0){
-			
-			dispNums[0].sprite = dispNumImgs[val];
-
-		}else{
-
-			// Redraws every entered digit from right to left: the newest goes to dispNums[0] and
-			// the oldest to dispNums[inputCnt]. After entering 4 then 2, slot 0 shows 2 and slot 1
-			// shows 4.
-			for(int i=0; i<inputCnt+1; i++)
-			{
-				dispNums[inputCnt-i].sprite=dispNumImgs[inputNums[i]];
-			}
-		}
-
 		inputCnt++;
+
+		refreshDisp();
+	}
+
+	//最後の入力を取り消す//
+	public void deleteNum(){
+
+		// Nothing entered yet: keep the state as it is and signal the rejected press.
+		if(inputCnt == 0){
+
+			SoundController.Instance.PlaySE("cancel2");
+			return;
+
+		}
+
+		SoundController.Instance.PlaySE("shoulder-touch1");
+
+		// The freed slot goes back to 0 so everything past inputCnt stays zero, as after
+		// resetInputNums.
+		inputCnt--;
+		inputNums[inputCnt] = 0;
+
+		refreshDisp();
+	}
+
+	//入力値を表示に反映//
+	private void refreshDisp(){
+
+		for(int i=0; i<dispNums.Length; i++){
+			dispNums[i].sprite = dispNumImgs[0];
+		}
+
+		// Redraws every entered digit from right to left: the newest goes to dispNums[0] and
+		// the oldest to dispNums[inputCnt-1]. After entering 4 then 2, slot 0 shows 2 and slot 1
+		// shows 4.
+		for(int i=0; i<inputCnt; i++)
+		{
+			dispNums[inputCnt-1-i].sprite=dispNumImgs[inputNums[i]];
+		}
 	}
 
 	//入力値をリセット//
@@ -465,6 +495,12 @@
 
 		btnOK.interactable = false;
 
+		if(btnDel != null){
+
+			btnDel.interactable = false;
+
+		}
+
 	}
 
 	//ボタン機能を有効化//
@@ -478,6 +514,12 @@
 		}
 
 		btnOK.interactable = true;
+
+		if(btnDel != null){
+
+			btnDel.interactable = true;
+
+		}
 
 	}
 
